Dragging the red triangle can throw before any press has landed. The first drag event fails if no press reached this handler first, because the canvas and rect lookups happen only on press. The press and drag handlers also carry two copies of the same clamping arithmetic, with the 248 shift written out in each. The win distance of 10 is fixed in code, with a meaningless "greater than -10" check beside it.

Please rework the pointer handling so press and drag share one path that works whichever event comes first. Let the win tolerance be tuned per scene in the inspector, with today's behaviour as the default.

The component maps a pointer on the puzzle area to a clamped position in mystatic.myvec, and tori then turns that position into the offsets xpara and ypara. On release it measures the distance between those offsets and initx and inity, then either switches to menu 5 or plays the two notice animations. The mapping is the core of the class, and it is the part that has grown awkwardly.

OnPointerDown starts by caching the wanhua canvas, its RectTransform, this object's rect and the tori rect. All four assignments sit inside one branch guarded by canvas == null. OnDrag performs no lookup at all and uses rect, myrect and torirect directly. The existing comment says as much: OnDrag relies on a press arriving before any drag. If a drag reaches this handler first, rect and the other fields are still null and the first drag throws. This can happen when the press landed on another graphic and the drag was routed here, or when the object was re-enabled mid-gesture. A second gap: if canvas is wired in the inspector but the other fields are not, the guard is already false and the rects are never fetched.

The two handlers also repeat the same six lines: the screen-to-local conversion, the x clamp, the y clamp with its 248 shift, the store into mystatic.myvec, and the tips and touching flags. Only the order of the last two assignments differs, which has no effect. Any future change to the clamp has to be made twice, and the 248 has to be kept in step with tori in two places.

I want one private routine that fills in whatever is missing, another that turns a PointerEventData into the clamped vector, and both handlers calling them. I am not turning the 248 into an inspector field. tori adds the same 248 back to ypara, so a per-scene value here would silently break the match. It becomes a named public constant, verticalshift, with a comment saying it must move together with tori. The win tolerance is different. Nothing else depends on it, so a public float, wintolerance, defaulting to 10, lets a scene make the puzzle easier or stricter. Scenes saved before the field existed will pick up the initializer value, 10, so they behave as they do now.

The lookup routine checks each cached reference on its own. It finds wanhua if canvas is null. It takes rect from the canvas transform if rect is null, fetches myrect from this object, and finds tori for torirect. For the usual case, where nothing is wired in the inspector, this does exactly what the old branch did on the first press. It also covers the partially wired case and the drag-before-press case. Both handlers call it first.

For the clamp I considered a pair of helpers, one per axis. The two axes differ only in which dimensions they read and whether the shift is applied, so one static function of value, outer size, inner size and shift is enough. x passes a shift of 0f. The lower bound becomes -outer/2 + inner/2 - 0 and the upper bound outer/2 - inner/2 - 0. Subtracting zero is exact in floating point, so x is bit-for-bit what it was. y passes verticalshift, which is 248f. The old code subtracted the integer literal 248, which was promoted to float anyway, so y is unchanged too. The comments explaining the ranges move with the arithmetic into the shared routine, with their numbers intact.

Here is an example. With a 700 by 700 puzzle rect and a 50 by 50 triangle, a press at local (400, 100) gives x = min(max(-325, 400), 325) = 325 and y = min(max(-573, 100), 77) = 77. That is the same before and after. Now take a drag at local (-10, -600) with no press before it. Today it dereferences a null myrect and throws. Afterwards it resolves the rects and yields x = -10, y = -573. tori then turns that y into ypara = -325.

On release, the distance computation moves into a small public method, distancetotarget, using the same squared-difference expression on xpara, ypara, initx and inity and the same System.Math.Sqrt. The condition becomes distance < wintolerance. The old left-hand test, -10 < distance, can never be false for a square root. The only value where it would matter is NaN, and then the right-hand comparison is false in both versions. So with the default tolerance, every release that won before still wins and every miss still misses. A release at distance 9.99 wins and one at exactly 10 loses, in both versions. The debug logs, the menu value 5 and the two animation calls stay as they are. The comment above the check is reworded so it no longer claims a hard-coded 10.

The tips text and the touching flag are still set on every press and drag, and the tips text goes back to the drag hint on release, so whatever reads mystatic.tips and mystatic.touching sees the same sequence. Start, Update and reload are untouched, so the sprite swapping the tests rely on, where the Image shows sprite "1001", is unaffected. The program also sends a pointer-down straight to this handler through IPointerDownHandler, and that call now goes through the shared routine with the same result.

Tests should pin down three things. A drag sent with no preceding press stores a clamped mystatic.myvec instead of throwing. For a set of pointer positions inside, on and beyond the edges, press and drag store identical vectors, matching the old formulas including the 248 shift on y. A release exactly at the tolerance does not win, while one just inside it sets menu to 5. A fourth case could raise wintolerance on the component and check that a release 15 units away then wins.

What I still have to check is that tori really adds exactly 248 back. The old comment says it does, and the constant's comment depends on it. Nothing in this class changes how that value is consumed.

@@ -32,6 +32,17 @@
 	/// </summary>
 	public string nowurl;
 
+	/// <summary>
+	/// Vertical shift between the wanhua canvas and this puzzle area. tori adds the same 248 back
+	/// to ypara, so the two values must be changed together.
+	/// </summary>
+	public const float verticalshift = 248f;
+
+	/// <summary>
+	/// Largest distance between the player offset and the target that still counts as a win.
+	/// </summary>
+	public float wintolerance = 10f;
+
 	private void Start()
 	{
 		GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(mystatic.myurl);
@@ -50,6 +61,65 @@
         }
 	}
 
+	/// <summary>
+	/// Looks up the wanhua canvas, this rect and the tori rect when any of them is still missing,
+	/// so press and drag work whichever arrives first.
+	/// </summary>
+	private void cacherects()
+	{
+        if (canvas == null)
+        {
+            canvas = UnityEngine.GameObject.Find("wanhua").GetComponent<UnityEngine.Canvas>();
+        }
+        if (rect == null)
+        {
+            rect = canvas.transform as UnityEngine.RectTransform;
+        }
+        if (myrect == null)
+        {
+            myrect = GetComponent<UnityEngine.RectTransform>();
+        }
+        if (torirect == null)
+        {
+            torirect = UnityEngine.GameObject.Find("tori").GetComponent<UnityEngine.RectTransform>();
+        }
+	}
+
+	/// <summary>
+	/// Clamps value so an inner box of size inner stays inside an outer box of size outer, with
+	/// both bounds moved down by shift.
+	/// </summary>
+	private static float clamphalf(float value, float outer, float inner, float shift)
+	{
+		return System.Math.Min(System.Math.Max(-outer / 2f + inner / 2f - shift, value), outer / 2f - inner / 2f - shift);
+	}
+
+	/// <summary>
+	/// Maps the pointer into the wanhua canvas, clamps it and stores it in mystatic.myvec.
+	/// </summary>
+	private void movetriangle(UnityEngine.EventSystems.PointerEventData eventdata)
+	{
+		UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventdata.position, eventdata.pressEventCamera, out mynewvec);
+		// x is clamped so the triangle stays inside this rect: with a rect 700 wide and a triangle
+		// 50 wide, x ends between -325 and 325.
+		float x = clamphalf(mynewvec.x, myrect.rect.width, torirect.rect.width, 0f);
+		// y uses the same clamp shifted down by verticalshift, matching the 248 tori adds back to
+		// ypara; with height 700 and triangle height 50, y lies in -573 to 77, so ypara ends in
+		// -325 to 325.
+		float y = clamphalf(mynewvec.y, myrect.rect.height, torirect.rect.height, verticalshift);
+		mystatic.myvec = new UnityEngine.Vector2(x, y);
+        mystatic.tips = "使上方图片相同";
+        mystatic.touching = true;
+	}
+
+	/// <summary>
+	/// Euclidean distance between the player offset written by tori and the random target.
+	/// </summary>
+	public double distancetotarget()
+	{
+		return System.Math.Sqrt((mystatic.xpara - mystatic.initx) * (mystatic.xpara - mystatic.initx) + (mystatic.ypara - mystatic.inity) * (mystatic.ypara - mystatic.inity));
+	}
+
 	public void reload()
 	{
 		GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(mystatic.myurl);
@@ -57,36 +127,14 @@
 
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventdata)
 	{
-        // The canvas and rects are cached on the first press; OnDrag uses them without checking,
-        // so it relies on a press arriving before any drag.
-        if (canvas == null)
-        {
-            canvas = UnityEngine.GameObject.Find("wanhua").GetComponent<UnityEngine.Canvas>();
-            rect = canvas.transform as UnityEngine.RectTransform;
-            myrect = GetComponent<UnityEngine.RectTransform>();
-            torirect = UnityEngine.GameObject.Find("tori").GetComponent<UnityEngine.RectTransform>();
-        }
-        UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventdata.position, eventdata.pressEventCamera, out mynewvec);
-		// x is clamped so the triangle stays inside this rect: with a rect 700 wide and a triangle
-		// 50 wide, x ends between -325 and 325.
-		float x = System.Math.Min(System.Math.Max(-myrect.rect.width / 2f + torirect.rect.width / 2f, mynewvec.x), myrect.rect.width / 2f - torirect.rect.width / 2f);
-		// y uses the same clamp shifted down by 248, matching the 248 tori adds back to ypara;
-		// with height 700 and triangle height 50, y lies in -573 to 77, so ypara ends in -325 to
-		// 325.
-		float y = System.Math.Min(System.Math.Max(-myrect.rect.height / 2f + torirect.rect.height / 2f - 248, mynewvec.y), myrect.rect.height / 2f - torirect.rect.height / 2f - 248);
-		mystatic.myvec = new UnityEngine.Vector2(x, y);
-        mystatic.tips = "使上方图片相同";
-        mystatic.touching = true;
+        cacherects();
+        movetriangle(eventdata);
 	}
 
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData eventdata)
 	{
-		UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventdata.position, eventdata.pressEventCamera, out mynewvec);
-		float x = System.Math.Min(System.Math.Max(-myrect.rect.width / 2f + torirect.rect.width / 2f, mynewvec.x), myrect.rect.width / 2f - torirect.rect.width / 2f);
-		float y = System.Math.Min(System.Math.Max(-myrect.rect.height / 2f + torirect.rect.height / 2f - 248, mynewvec.y), myrect.rect.height / 2f - torirect.rect.height / 2f - 248);
-		mystatic.myvec = new UnityEngine.Vector2(x, y);
-		mystatic.touching = true;
-        mystatic.tips = "使上方图片相同";
+        cacherects();
+        movetriangle(eventdata);
 	}
 
 	public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventdata)
@@ -94,11 +142,11 @@
         mystatic.tips = "拖拽下方红色三角";
 
         mystatic.touching = false;
-        // Euclidean distance between the player offset written by tori and the random target; a
-        // release within 10 units counts as a win and switches to the win menu (5), otherwise both
-        // notice animations play.
-        double distance = System.Math.Sqrt((mystatic.xpara - mystatic.initx) * (mystatic.xpara - mystatic.initx) + (mystatic.ypara - mystatic.inity) * (mystatic.ypara - mystatic.inity));
-        if(-10<distance && distance < 10)
+        // A release closer to the random target than wintolerance (10 units unless changed in the
+        // inspector) counts as a win and switches to the win menu (5), otherwise both notice
+        // animations play.
+        double distance = distancetotarget();
+        if(distance < wintolerance)
         {
             UnityEngine.Debug.Log("win");        
             UnityEngine.Debug.Log("mystatic.initx="+ mystatic.initx);
